The portrait setter in character creation is harder to follow than its job requires. The lookup of the portrait option it is bound to is spelled out separately for loading the texture, checking the selection and applying it. The small texture sits behind a load-on-first-read step, although it is always loaded at the moment of binding. The reselect on a race or gender change is buried in nested conditions. Please simplify this so that the bound option is defined once and each path reads straight through. Behaviour in the portrait picker must stay exactly the same.

The setter represents one entry of `UICharacterCustomizeManager.PortraitOptions`, chosen by `m_portraitIndex`. The expression `PortraitOptions[m_portraitIndex]` appears in three places: the `SmallTexture` getter, `GetIsSelected` and `Set`. All three mean "the path this setter stands for", but nothing in the code says so. If the way an option is looked up ever changes, all three have to change together, and missing one would let the thumbnail, the selected state and the applied portrait disagree.

The `SmallTexture` getter adds a second complication. It loads only when `m_smallTexture` is null, which suggests that several readers share a cached texture. In `SetPortraitTexture`, however, the read comes straight after `UnloadTexture`, which according to the comment there destroys the old texture and clears the field. The null check therefore always passes at that point, and the two comments about ordering exist only to explain an indirection that gains nothing. A plain load at the point of binding says the same thing without them.

I give the lookup a name, a private `PortraitPath` property, and use it in all three places. I prefer a property to a string field filled in by `SetPortraitTexture`, because a stored string would be a second copy of the state. Today every read goes through the current `PortraitOptions`, so if that collection were replaced after binding, a stored path would go stale where the present code would not. The property keeps the live read.

The guards in `GetIsSelected` stay where they are and in the same order. With `m_portraitIndex` at -1, the first operand is false and the method returns false before anything is indexed, both now and afterwards. The same holds when `PortraitOptions` is null. I do not move these guards into `PortraitPath`, because `Set` has no such guard today: calling it on an unbound setter would index with -1 and fail. Returning null there instead would write a null portrait path to the character, which is a different result and not part of a simplification.

Take a setter bound to index 2 that is rebound to 5. At present the index becomes 5, the texture for option 2 is released, and the getter finds a null field, loads option 5 and hands it to `m_portraitTexture`. Under the new lines the index becomes 5, the old texture is released, option 5 is loaded into `m_smallTexture` and the same texture is assigned. The order of release and load matters and does not move. The field itself has to remain, since `UnloadTexture` needs it to release the texture later.

In `SignalValueChanged` I turn the outer condition into an early return, so the linked index is still computed only for `Race` and `Gender`. If a race change links to index 3, setter 3 calls `Set` and setter 2 does nothing, as before. A signal of type `Portrait` returns after the base call without asking for a linked index. Negating the condition needs care: "race or gender" becomes "not race and not gender", so the operator has to change from `||` to `&&` along with the comparisons.

`SetPortraitTexture` ignores its `texturePath` argument and relies on the index alone. That is tempting to clean up, but the method is public, and a populator class keeps a list of these setters, so I leave the signature alone. I also leave `Set` passing `m_character.CharacterPortraitSmallPath` to the preview rather than `PortraitPath`, in case that property adjusts the value it is given; that would have to be checked first.

A test should pin down what could slip here. Rebinding to another index must show the new option's texture, and an unbound setter must report that it is not selected. A race or gender change must reselect only the setter at the linked index, and any other signal type must leave the character's portrait path untouched.

@@ -24,17 +24,15 @@
         /// </summary>
         private int m_portraitIndex = -1;
 
-        private Texture SmallTexture
+        /// <summary>
+        /// The path of the portrait option this setter is bound to. The index has to be bound
+        /// before this is read.
+        /// </summary>
+        private string PortraitPath
         {
             get
             {
-                if (m_smallTexture == null)
-                {
-                    // Loaded on first read from the option at m_portraitIndex, so the index has to
-                    // be bound before this runs.
-                    m_smallTexture = ResourceManager.LoadTextureFromPath(Portrait.GetTexturePath(UICharacterCustomizeManager.PortraitOptions[m_portraitIndex], Portrait.Style.Small));
-                }
-                return m_smallTexture;
+                return UICharacterCustomizeManager.PortraitOptions[m_portraitIndex];
             }
         }
 
@@ -47,11 +45,11 @@
         public void SetPortraitTexture(string texturePath, int portraitIndex)
         {
             m_portraitIndex = portraitIndex;
-            // Destroying the old texture and clearing the field makes the next SmallTexture read
-            // load the newly bound option instead of reusing the previous one.
+            // Release the previously bound option's texture before loading the new one.
             UnloadTexture();
 
-            m_portraitTexture.mainTexture = SmallTexture;
+            m_smallTexture = ResourceManager.LoadTextureFromPath(Portrait.GetTexturePath(PortraitPath, Portrait.Style.Small));
+            m_portraitTexture.mainTexture = m_smallTexture;
 
             if (GetIsSelected())
             {
@@ -76,12 +74,14 @@
 
         protected override bool GetIsSelected()
         {
-            return m_portraitIndex >= 0 && UICharacterCustomizeManager.PortraitOptions != null && PathComparer.Instance.Equals(UICharacterCustomizeManager.PortraitOptions[m_portraitIndex], m_character.CharacterPortraitSmallPath);
+            return m_portraitIndex >= 0
+                && UICharacterCustomizeManager.PortraitOptions != null
+                && PathComparer.Instance.Equals(PortraitPath, m_character.CharacterPortraitSmallPath);
         }
         
         public override void Set()
         {
-            m_character.CharacterPortraitSmallPath = UICharacterCustomizeManager.PortraitOptions[m_portraitIndex];
+            m_character.CharacterPortraitSmallPath = PortraitPath;
             m_customizeManager.ShowPreviewPortrait(m_character.CharacterPortraitSmallPath);
             
             Owner.SignalValueChanged(CharacterCreationValueType.Portrait);
@@ -91,16 +91,18 @@
         {
             base.SignalValueChanged(type);
 
-            // Update if the selected race or gender is changed.
-            if (type == CharacterCreationValueType.Race || type == CharacterCreationValueType.Gender)
+            // Only a change of the selected race or gender can link a different portrait.
+            if (type != CharacterCreationValueType.Race && type != CharacterCreationValueType.Gender)
             {
-                int newLinkedPortraitIndex = UICharacterCustomizeManager.GetPortraitIndexFor((Gender)m_character.Gender, (Race)m_character.Race);
-                // For example, if the new gender and race link to option 3, setter 3 calls Set and
-                // every other setter does nothing.
-                if (m_portraitIndex == newLinkedPortraitIndex)
-                {
-                    Set();
-                }
+                return;
+            }
+
+            int newLinkedPortraitIndex = UICharacterCustomizeManager.GetPortraitIndexFor((Gender)m_character.Gender, (Race)m_character.Race);
+            // For example, if the new gender and race link to option 3, setter 3 calls Set and
+            // every other setter does nothing.
+            if (m_portraitIndex == newLinkedPortraitIndex)
+            {
+                Set();
             }
         }
     }
